Three of the four actions in the mobile device-details controller repeat the same two-step plumbing: await the service call into a local, then wrap it in `Ok`. The add action also inlines the stamping of session-derived fields onto the request, with the explanation sitting in the middle of the action. Reading an action today means wading through that plumbing to find the one service call that matters. Each action should read as a single intent, the stamping rule should be stated once, and nothing should change in routes, responses, status codes or which request fields come from the session.

Three actions end the same way. `AddClientDevice`, `GetAllClientDeviceDetails` and `GetByClientId` each await a call on `_ClientDeviceDetailsService` into a local called `response` and then return `Ok(response)`. `AddClientDevice` also opens with three assignments that overwrite `ClientId`, `CurrentVersion` and `DeviceType` on the incoming `ClientDeviceDetailsRequest`. A three-line comment explains the `.Value` throw and the null version. The actions do little, so this plumbing is most of what a reader sees. The rule that matters most here, that the session and not the body decides these fields, is buried inside one action.

I want to pull out two private helpers and keep the actions themselves.

The first helper, `ApplySessionContext`, takes the request and performs the same three assignments in the same order. Its doc comment carries the "overwrites whatever the body sent" explanation, and the `.Value` and null-version comment moves inside it unchanged. `.Value` still reads the nullable id, so a session without a client id still throws, and it still does so before the service's `Create` is called. `GetClientVersion()?.ToString()` still leaves `CurrentVersion` null when there is no version.

The second helper, `OkFrom<T>`, takes the task a service call returns, awaits it, and wraps the result in `Ok`. Each of the three actions then becomes one `return await OkFrom(...)`, with `AddClientDevice` calling `ApplySessionContext` just before. I keep the actions `async` and keep `return await`. That way an exception from a service call surfaces the same way it does now, and the signatures stay exactly `Task<IActionResult>`.

I considered moving the repeated `SwaggerResponse(HttpStatusCode.BadRequest, ...)` attribute up to the class, since it is the other obvious repetition. But that touches the generated API description, and the output depends on how the document generator treats class-level response attributes. That is a riskier change for a small gain, so I leave the attributes where they are.

I also leave `DeleteClientDeviceDetails` alone. It returns `Ok(true)` and not the service's result, so routing it through `OkFrom` would either change its body or need a second helper just for it. For the same reason I don't try to unify how the client id is read. The add action needs the non-null `.Value`, while delete and get-by-client-id pass the nullable id straight to the service. Forcing those into one accessor would change which cases throw. The constructor comment saying the service is used by all four actions stays true.

There are a few points to check. `OkFrom<T>` takes a `Task<T>`, so it relies on `Create`, `GetAll` and `GetByClientId` returning generic tasks. That is probably so, because they are awaited into a value today, but it still has to be confirmed against the service contract. If one returned a `ValueTask`, the call would not compile rather than silently misbehave. Both helpers are private, and `OkFrom` is generic, so MVC will not pick either up as an action and no new routes appear. In `GetByClientId`, `GetCurrentClientId()` is still evaluated as the argument before the service runs, exactly as now.

As an example, take a POST whose body says `ClientId` 999 from a session whose client id is 42 and whose version lookup finds nothing. Today the request reaches `Create` with `ClientId` 42 and `CurrentVersion` null, and the response is 200 with whatever `Create` returned. After the change the helper sets the same 42 and null, and `OkFrom` returns the same 200 with the same body. With a session that has no client id, both versions throw from `.Value` before `Create` is reached. A GET on `all` whose service returns a list L gives `Ok(L)` in both versions. Tests should pin down that body-supplied `ClientId`, `CurrentVersion` and `DeviceType` are overwritten from the session, that a missing session client id still prevents `Create` from running, and that the three read and add actions return 200 with the service result unchanged.

@@ -37,6 +37,27 @@
         }
 
         /// <summary>
+        /// Stamps the session-derived fields onto a device request, overwriting whatever the body
+        /// sent, so the stored record reflects the session.
+        /// </summary>
+        private void ApplySessionContext(ClientDeviceDetailsRequest request)
+        {
+            // ClientId reads .Value on a nullable id, which throws when the session yields no
+            // client id. CurrentVersion stays null when no version is found.
+            request.ClientId = GetCurrentClientId().Value;
+            request.CurrentVersion = GetClientVersion()?.ToString();
+            request.DeviceType = GetDeviceType();
+        }
+
+        /// <summary>
+        /// Awaits a device-details service call and wraps its result in a 200 response.
+        /// </summary>
+        private async Task<IActionResult> OkFrom<T>(Task<T> serviceCall)
+        {
+            return Ok(await serviceCall);
+        }
+
+        /// <summary>
         /// Add client device
         /// </summary>
         /// <returns></returns>
@@ -45,14 +66,8 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> AddClientDevice([FromBody] ClientDeviceDetailsRequest request)
         {
-            // Overwrites whatever the body sent, so the stored record reflects the session.
-            // ClientId reads .Value on a nullable id, which throws when the session yields no
-            // client id. CurrentVersion stays null when no version is found.
-            request.ClientId = GetCurrentClientId().Value;
-            request.CurrentVersion = GetClientVersion()?.ToString();
-            request.DeviceType = GetDeviceType();
-            var response = await _ClientDeviceDetailsService.Create(request);
-            return Ok(response);
+            ApplySessionContext(request);
+            return await OkFrom(_ClientDeviceDetailsService.Create(request));
         }
 
         /// <summary>
@@ -80,8 +95,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetAllClientDeviceDetails()
         {
-            var response = await _ClientDeviceDetailsService.GetAll();
-            return Ok(response);
+            return await OkFrom(_ClientDeviceDetailsService.GetAll());
         }
 
         /// <summary>
@@ -97,8 +111,7 @@
         {
             // The route segment is the literal text ClientId, not a parameter, so the id always
             // comes from the current session.
-            var response = await _ClientDeviceDetailsService.GetByClientId(GetCurrentClientId());
-            return Ok(response);
+            return await OkFrom(_ClientDeviceDetailsService.GetByClientId(GetCurrentClientId()));
         }
     }
 }
